The play-item selection window is built from copy-pasted code. The slot handlers and the four item handlers repeat the same logic with only the index changed. The slot count 3, the item count 4 and the sprite names "item_" and "item_back" are typed by hand in many loops and checks, so any fix to the toggle behaviour has to be made seven times.

I want one shared place for clearing a slot and toggling an item, with the counts and sprite names defined once. The buttons must keep working exactly as they do now. There is one exception: an item button should only show focus when the item really went into a slot.

Today the window handles clicks through seven handlers. OnSlot_0, OnSlot_1 and OnSlot_2 each find the item button whose sprite matches the slot, clear that button's focus, empty the slot and redraw. OnSelItem_0 to OnSelItem_3 each do the same steps in the same order. They check that INFO holds exactly four items, show that item's szITEMFUNC in ulItemInfo, and look for the item's sprite in the slots. Then they either clear the slot it sits in or place it in the first free one and give it focus. The only thing that differs between copies is the literal index, and in one copy a trailing blank line.

The duplication has already drifted in a small way. OnSlot_1 and OnSlot_2 guard with ITEM_SLOT.Count > 0 and then index ITEM_SLOT[1] or ITEM_SLOT[2]. That check only protects index 0. It works today because EnableWindow always builds exactly three entries, but the guard does not say what it means. A shared clear method can check the real bound, nSlot < ITEM_SLOT.Count. For the only list the window ever builds, that gives the same result.

The numbers are spread the same way. The loops in UpdateSlot, GetEmptySlot, FineSlotItem and SetTotalGold use 3. The checks in GetSlotItemInfo use 2 as the top slot. Start, EnableWindow, FindGameItem, UpdateItems and every OnSelItem_N use 4. The sprite prefix "item_" is written in UpdateItems, and ConvertSpriteNameToItemName strips it with a hard-coded 5. "item_back" shows up twice in UpdateSlot and once in SetPlayItemToSlot. I will define SLOT_COUNT, GAME_ITEM_COUNT, ITEM_SPRITE_PREFIX and EMPTY_SLOT_SPRITE once at the top and use them everywhere these values appear. That way a reader sees that the 5 in the name conversion and the "item_" in UpdateItems are the same thing.

I considered generating the handlers differently, for example with one handler that reads an index from the clicked object. NGUI reaches these methods by name through button messages, though, and the prefab wiring probably points at OnSlot_0 and OnSelItem_0 and so on. Those names must stay. So each public message name becomes a one-line forwarder, into ClearSlot(n) for slots and ToggleGameItem(n) for items. The behaviour lives in those two methods, and the wiring needs no change.

ToggleGameItem keeps the same guard and the same log text, "MainHomeSelectItem:UpdateItems, #ERROR PlayItem count=". The text is odd for a click handler, but it is what the log shows today, so I leave it. The guard now compares with GAME_ITEM_COUNT, which is 4, so the check itself does not change. After the guard it sets ulItemInfo.text from INFO.lPLAYITEMLIST[nInx].szITEMFUNC and calls FineSlotItem on the button's sprite. If the item is already in a slot, it calls ClearSlot on that slot and clears its own focus. That is exactly what the old if-chain over OnSlot_0, 1 and 2 did, without the chain.

The one behaviour I change on purpose is the placing branch. The old handlers checked GetEmptySlot() != -1, called SetPlayItemToSlot and then set focus no matter what. SetPlayItemToSlot can still refuse when the button's sprite is "item_back". In that case the button lit up while no slot took the item. I am making SetPlayItemToSlot return a bool that says whether the item was placed. The toggle then gives focus only on success. Because SetPlayItemToSlot already returns early when there is no free slot, the toggle no longer needs its own GetEmptySlot check. The full-slots case behaves as before: nothing placed, no focus.

SetPlayItemToSlot keeps its three refusals in the same order: no free slot, an "item_back" sprite, or the item already in a slot. The last case cannot arise from ToggleGameItem, since that only calls it when FineSlotItem returned -1, but the method stays safe if it is ever called directly. It is private, so changing its return type from void to bool affects only this class.

ClearSlot takes over the OnSlot_N bodies. It ignores indexes outside 0 to ITEM_SLOT.Count - 1, clears the focus of the matching button through FindGameItem, writes String.Empty into the slot and calls UpdateSlot, which also recomputes the total. If ITEM_SLOT is still null because the window was never opened, it fails the same way the old handlers did. I am not adding a guard for that, because this rework does not set out to change it.

The focus reset in Start and in EnableWindow was the same two-line loop over usGameItemFocus. I am moving it into ClearAllFocus, which calls SetSelectedItem(i, false) for every item button. That is the same assignment SetSelectedItem already makes. EnableWindow(true) now fills ITEM_SLOT with SLOT_COUNT empty strings in a loop instead of three Add calls. The resulting list is the same: three empty entries.

UpdateItems had an if-chain inside its loop that picked GAME_ITEM_INFO_1 to _4 by index. I am moving that into a small GetItemFuncText switch that returns the localized string for index 0 to 3 and String.Empty otherwise. The loop stops at GAME_ITEM_COUNT, so the fallback is never reached. Each item's szITEMFUNC therefore gets the same text as before. I use a switch rather than an array of LTEXTMSGIDX values because I would rather not depend on what kind of type LTEXTMSGIDX is. LTEXTMSG.get(LTEXTMSGIDX.X) is the only call form the file already uses.

ConvertSpriteNameToItemName becomes a Substring from ITEM_SPRITE_PREFIX.Length, with the same early return for short names. Like before, it drops the first five characters without checking that they really are "item_". I keep that, because FindItem then simply fails to match and adds nothing. Compare "item_abc" now and after: the old loop builds "abc" one character at a time, and Substring(5) gives "abc". For "item", length 4, both return an empty string. For "item_", length 5, the old loop runs zero times and gives "", and Substring(5) on a five-character string also gives "". So the comment about names shorter than six characters stays true. For "item_back" both give "back", which FindItem will not normally match.

Here is a walk through a session, old versus new. The window opens, INFO holds four items and item 0 has the sprite "item_x". Clicking item 0 puts "item_x" into ITEM_SLOT[0], focus 0 turns on and the total shows item 0's cost. Clicking it again makes FineSlotItem return 0, so ClearSlot(0) empties the slot and clears focus 0, and the total drops back to zero. Both versions give the same result. The only different outcome comes when a button still shows "item_back" while the list check passes. The old code lit focus with an empty slot. The new code leaves both slot and focus untouched.

GetSlotItemInfo now rejects nSlot >= SLOT_COUNT instead of nSlot > 2. For any integer these accept the same range, 0 to 2, so other code reading the chosen items sees no difference. The public surface stays as it is: Instance, INFO, EnableWindow, isFocus, UpdateItems and GetSlotItemInfo, plus the seven message handlers.

A test should pin down several things. Selecting and reselecting each of the four buttons toggles slot and focus symmetrically. A fourth selection with three slots full places nothing and shows no focus. Clicking a filled slot clears exactly the focus of the matching button. The total equals the sum of nCONSUMEVALUE for the slotted items after every change. GetSlotItemInfo returns null for -1, 3 and empty slots.

@@ -32,6 +32,19 @@
     public UILabel          ulItemInfo;
 
     /// <summary>
+    /// Number of slots the player can fill, and number of item buttons filled from INFO.
+    /// </summary>
+    const int       SLOT_COUNT          = 3;
+    const int       GAME_ITEM_COUNT     = 4;
+
+    /// <summary>
+    /// Prefix UpdateItems puts in front of szITEMNAME to form a sprite name, and the sprite shown
+    /// for a free slot or a button without an item.
+    /// </summary>
+    const string    ITEM_SPRITE_PREFIX  = "item_";
+    const string    EMPTY_SLOT_SPRITE   = "item_back";
+
+    /// <summary>
     /// Records the last value passed to EnableWindow and is reported by isFocus.
     /// </summary>
     bool bFocusActive;
@@ -50,9 +63,15 @@
     void Start()
     {
         SetUIText();
-        for (int i=0; i<4; ++i)
-            usGameItemFocus[i].enabled = false;
+        ClearAllFocus();
         EnableWindow(false);
+    }
+
+    void ClearAllFocus()
+    {
+        // Hides the focus on every item button.
+        for (int i=0; i<GAME_ITEM_COUNT; ++i)
+            SetSelectedItem(i, false);
     }
 
     void SetUIText()
@@ -70,24 +89,17 @@
 
     void UpdateSlot()
     {
-        // An empty or missing slot shows "item_back". The total cost is recomputed after every
-        // redraw.
-        for (int i=0; i<3; ++i)
-        {
-            if (i < ITEM_SLOT.Count)
-            {
-                if (ITEM_SLOT[i].Length > 0)
-                {
-                    usSlotItems[i].spriteName = ITEM_SLOT[i];
-                }
-                else
-                {
-                    usSlotItems[i].spriteName = "item_back";
-                }
+        // An empty or missing slot shows EMPTY_SLOT_SPRITE. The total cost is recomputed after
+        // every redraw.
+        for (int i=0; i<SLOT_COUNT; ++i)
+        {
+            if (i < ITEM_SLOT.Count && ITEM_SLOT[i].Length > 0)
+            {
+                usSlotItems[i].spriteName = ITEM_SLOT[i];
             }
             else
             {
-                usSlotItems[i].spriteName = "item_back";
+                usSlotItems[i].spriteName = EMPTY_SLOT_SPRITE;
             }
         }
         SetTotalGold();
@@ -95,8 +107,8 @@
 
     int GetEmptySlot()
     {
-        // Returns the lowest free slot index, or -1 when all three slots are filled.
-        for (int i=0; i<3; ++i)
+        // Returns the lowest free slot index, or -1 when all slots are filled.
+        for (int i=0; i<SLOT_COUNT; ++i)
         {
             if (i < ITEM_SLOT.Count)
             {
@@ -128,17 +140,12 @@
 
     string ConvertSpriteNameToItemName(string spriteName)
     {
-        // Drops the first five characters, the "item_" prefix that UpdateItems puts on each sprite
-        // name. Example: "item_abc" becomes "abc". Any name shorter than 6 characters gives an
-        // empty string.
-        if (spriteName.Length < 5)
+        // Drops the first ITEM_SPRITE_PREFIX.Length characters, the "item_" prefix that
+        // UpdateItems puts on each sprite name. Example: "item_abc" becomes "abc". Any name
+        // shorter than 6 characters gives an empty string.
+        if (spriteName.Length < ITEM_SPRITE_PREFIX.Length)
             return String.Empty;
-        string ret = String.Empty;
-        for (int i=5; i<spriteName.Length; ++i)
-        {
-            ret += spriteName[i];
-        }
-        return ret;
+        return spriteName.Substring(ITEM_SPRITE_PREFIX.Length);
     }
 
     // spritename
@@ -146,7 +153,7 @@
     {
         // Returns the slot that holds this sprite name, or -1. SetPlayItemToSlot checks this
         // first, so a name ends up in at most one slot.
-        for (int i=0; i<3; ++i)
+        for (int i=0; i<SLOT_COUNT; ++i)
         {
             if (i < ITEM_SLOT.Count)
             {
@@ -166,7 +173,7 @@
     int FindGameItem(string name)
     {
         // Maps a sprite name back to its item button index, 0 to 3, or returns -1.
-        for (int i=0; i<4; ++i)
+        for (int i=0; i<GAME_ITEM_COUNT; ++i)
         {
             if (usGameItems[i].spriteName.Equals(name))
             {
@@ -176,29 +183,30 @@
         return -1;
     }
 
-    void SetPlayItemToSlot(int nInx)
-    {
-        // Puts item nInx into the first free slot. Skips this when the slots are full, the button
-        // shows no item, or the item is already in a slot.
+    bool SetPlayItemToSlot(int nInx)
+    {
+        // Puts item nInx into the first free slot and reports whether it was placed. Skips this
+        // when the slots are full, the button shows no item, or the item is already in a slot.
         int oldInx = GetEmptySlot();
         if (oldInx == -1)
-            return;
-        if (usGameItems[nInx].spriteName.Equals("item_back"))
-            return;
+            return false;
+        if (usGameItems[nInx].spriteName.Equals(EMPTY_SLOT_SPRITE))
+            return false;
         
         int foundInx = FineSlotItem(usGameItems[nInx].spriteName);
-        if (foundInx == -1)
-        {
-            ITEM_SLOT[oldInx] = usGameItems[nInx].spriteName;
-            UpdateSlot();
-        }
+        if (foundInx != -1)
+            return false;
+
+        ITEM_SLOT[oldInx] = usGameItems[nInx].spriteName;
+        UpdateSlot();
+        return true;
     }
 
     void SetTotalGold()
     {
         int total = 0;
         // Adds up nCONSUMEVALUE for each slotted item that FindItem resolves.
-        for (int i=0; i<3; ++i)
+        for (int i=0; i<SLOT_COUNT; ++i)
         {
             if (i < ITEM_SLOT.Count)
             {
@@ -222,174 +230,78 @@
         usGameItemFocus[index].enabled = bSelected;
     }
 
-    void OnSlot_0()
-    {
-        // Empties slot 0 and clears the focus on the item button that matched it. The Count check
-        // passes whenever ITEM_SLOT has been created.
-        if (ITEM_SLOT.Count > 0)
-        {
-            int unselect = FindGameItem(ITEM_SLOT[0]);
-            if (unselect != -1)
-            {
-                SetSelectedItem(unselect, false);
-            }
-
-            ITEM_SLOT[0] = String.Empty;
-            UpdateSlot();
-        }
-    }
-    void OnSlot_1()
-    {
-        if (ITEM_SLOT.Count > 0)
-        {
-            // Same as OnSlot_0, for slot 1.
-            int unselect = FindGameItem(ITEM_SLOT[1]);
-            if (unselect != -1)
-            {
-                SetSelectedItem(unselect, false);
-            }
-
-            ITEM_SLOT[1] = String.Empty;
-            UpdateSlot();
-        }
-    }
-    void OnSlot_2()
-    {
-        if (ITEM_SLOT.Count > 0)
-        {
-            // Same as OnSlot_0, for slot 2.
-            int unselect = FindGameItem(ITEM_SLOT[2]);
-            if (unselect != -1)
-            {
-                SetSelectedItem(unselect, false);
-            }
-
-            ITEM_SLOT[2] = String.Empty;
-            UpdateSlot();
-        }
-    }
-
-    void OnSelItem_0()
+    void ClearSlot(int nSlot)
+    {
+        // Empties one slot and clears the focus on the item button that matched it. Indexes
+        // outside the slot list are ignored.
+        if (nSlot < 0 || nSlot >= ITEM_SLOT.Count)
+            return;
+
+        int unselect = FindGameItem(ITEM_SLOT[nSlot]);
+        if (unselect != -1)
+        {
+            SetSelectedItem(unselect, false);
+        }
+
+        ITEM_SLOT[nSlot] = String.Empty;
+        UpdateSlot();
+    }
+
+    void ToggleGameItem(int nInx)
     {
         // Clicking an item toggles it. If it is already in a slot, that slot is emptied and its
-        // focus cleared; otherwise it fills the first free slot and gains focus. Needs exactly
-        // four items in INFO.
-        if (INFO.lPLAYITEMLIST.Count != 4)
+        // focus cleared; otherwise it fills the first free slot and gains focus only when it was
+        // actually placed. Needs exactly GAME_ITEM_COUNT items in INFO.
+        if (INFO.lPLAYITEMLIST.Count != GAME_ITEM_COUNT)
         {
             Debug.Log("MainHomeSelectItem:UpdateItems, #ERROR PlayItem count="+INFO.lPLAYITEMLIST.Count);
             return;
         }
-        
-        ulItemInfo.text = INFO.lPLAYITEMLIST[0].szITEMFUNC;
-
-        int foundInx = FineSlotItem(usGameItems[0].spriteName);
+
+        ulItemInfo.text = INFO.lPLAYITEMLIST[nInx].szITEMFUNC;
+
+        int foundInx = FineSlotItem(usGameItems[nInx].spriteName);
 
         if (foundInx != -1)
         {
-            if (foundInx == 0) OnSlot_0();
-            else if (foundInx == 1) OnSlot_1();
-            else if (foundInx == 2) OnSlot_2();
-
-            SetSelectedItem(0, false);
-        }
-        else
-        {
-            if (GetEmptySlot() != -1)
-            {
-                SetPlayItemToSlot(0);
-                SetSelectedItem(0, true);
-            }
-        }
+            ClearSlot(foundInx);
+            SetSelectedItem(nInx, false);
+        }
+        else if (SetPlayItemToSlot(nInx))
+        {
+            SetSelectedItem(nInx, true);
+        }
+    }
+
+    // Button messages from the slot and item buttons; each one forwards its own index.
+    void OnSlot_0()
+    {
+        ClearSlot(0);
+    }
+    void OnSlot_1()
+    {
+        ClearSlot(1);
+    }
+    void OnSlot_2()
+    {
+        ClearSlot(2);
+    }
+
+    void OnSelItem_0()
+    {
+        ToggleGameItem(0);
     }
     void OnSelItem_1()
     {
-        // Same toggle as OnSelItem_0, for item 1.
-        if (INFO.lPLAYITEMLIST.Count != 4)
-        {
-            Debug.Log("MainHomeSelectItem:UpdateItems, #ERROR PlayItem count="+INFO.lPLAYITEMLIST.Count);
-            return;
-        }
-        
-        ulItemInfo.text = INFO.lPLAYITEMLIST[1].szITEMFUNC;
-
-        int foundInx = FineSlotItem(usGameItems[1].spriteName);
-
-        if (foundInx != -1)
-        {
-            if (foundInx == 0) OnSlot_0();
-            else if (foundInx == 1) OnSlot_1();
-            else if (foundInx == 2) OnSlot_2();
-
-            SetSelectedItem(1, false);
-        }
-        else
-        {
-            if (GetEmptySlot() != -1)
-            {
-                SetPlayItemToSlot(1);
-                SetSelectedItem(1, true);
-            }
-        }
+        ToggleGameItem(1);
     }
     void OnSelItem_2()
     {
-        // Same toggle as OnSelItem_0, for item 2.
-        if (INFO.lPLAYITEMLIST.Count != 4)
-        {
-            Debug.Log("MainHomeSelectItem:UpdateItems, #ERROR PlayItem count="+INFO.lPLAYITEMLIST.Count);
-            return;
-        }
-        
-        ulItemInfo.text = INFO.lPLAYITEMLIST[2].szITEMFUNC;
-
-        int foundInx = FineSlotItem(usGameItems[2].spriteName);
-
-        if (foundInx != -1)
-        {
-            if (foundInx == 0) OnSlot_0();
-            else if (foundInx == 1) OnSlot_1();
-            else if (foundInx == 2) OnSlot_2();
-            
-            SetSelectedItem(2, false);
-        }
-        else
-        {
-            if (GetEmptySlot() != -1)
-            {
-                SetPlayItemToSlot(2);
-                SetSelectedItem(2, true);
-            }
-        }
+        ToggleGameItem(2);
     }
     void OnSelItem_3()
     {
-        // Same toggle as OnSelItem_0, for item 3.
-        if (INFO.lPLAYITEMLIST.Count != 4)
-        {
-            Debug.Log("MainHomeSelectItem:UpdateItems, #ERROR PlayItem count="+INFO.lPLAYITEMLIST.Count);
-            return;
-        }
-        
-        ulItemInfo.text = INFO.lPLAYITEMLIST[3].szITEMFUNC;
-        
-        int foundInx = FineSlotItem(usGameItems[3].spriteName);
-
-        if (foundInx != -1)
-        {
-            if (foundInx == 0) OnSlot_0();
-            else if (foundInx == 1) OnSlot_1();
-            else if (foundInx == 2) OnSlot_2();
-
-            SetSelectedItem(3, false);
-        }
-        else
-        {
-            if (GetEmptySlot() != -1)
-            {
-                SetPlayItemToSlot(3);
-                SetSelectedItem(3, true);
-            }
-        }
+        ToggleGameItem(3);
     }
     
 
@@ -403,12 +315,10 @@
         if (onOff)
         {
             ITEM_SLOT = new List<string>();
-            ITEM_SLOT.Add(String.Empty);
-            ITEM_SLOT.Add(String.Empty);
-            ITEM_SLOT.Add(String.Empty);
-
-            for (int i=0; i<4; ++i)
-                usGameItemFocus[i].enabled = false;
+            for (int i=0; i<SLOT_COUNT; ++i)
+                ITEM_SLOT.Add(String.Empty);
+
+            ClearAllFocus();
             UpdateSlot();
             ulItemInfo.text = String.Empty;
 
@@ -434,47 +344,45 @@
     {
         ulItemInfo.text = LTEXTMSG.get(LTEXTMSGIDX.GAME_ITEM_DEFAULT);
         
-        if (INFO.lPLAYITEMLIST.Count != 4)
+        if (INFO.lPLAYITEMLIST.Count != GAME_ITEM_COUNT)
         {
             Debug.Log("MainHomeSelectItem:UpdateItems, #ERROR PlayItem count="+INFO.lPLAYITEMLIST.Count);
             return;
         }
         else
         {
-            for (int i=0; i<4; ++i)
-            {
-                // The sprite name is "item_" plus szITEMNAME, which ConvertSpriteNameToItemName
-                // strips off again for lookups.
-                usGameItems[i].spriteName = "item_" + INFO.lPLAYITEMLIST[i].szITEMNAME;
+            for (int i=0; i<GAME_ITEM_COUNT; ++i)
+            {
+                // The sprite name is ITEM_SPRITE_PREFIX plus szITEMNAME, which
+                // ConvertSpriteNameToItemName strips off again for lookups.
+                usGameItems[i].spriteName = ITEM_SPRITE_PREFIX + INFO.lPLAYITEMLIST[i].szITEMNAME;
                 ulGameItemCost[i].text = gPTBuffer.GetMoneyString(INFO.lPLAYITEMLIST[i].nCONSUMEVALUE);
 
                 // Overwrites each item's szITEMFUNC with a localized description chosen by index;
-                // OnSelItem_N shows it.
-                if(i == 0)
-                {
-                    INFO.lPLAYITEMLIST[0].szITEMFUNC = LTEXTMSG.get(LTEXTMSGIDX.GAME_ITEM_INFO_1);
-                }
-                else if(i == 1)
-                {
-                    INFO.lPLAYITEMLIST[1].szITEMFUNC = LTEXTMSG.get(LTEXTMSGIDX.GAME_ITEM_INFO_2);
-                }
-                else if(i == 2)
-                {
-                    INFO.lPLAYITEMLIST[2].szITEMFUNC = LTEXTMSG.get(LTEXTMSGIDX.GAME_ITEM_INFO_3);
-                }
-                else if(i == 3)
-                {
-                    INFO.lPLAYITEMLIST[3].szITEMFUNC = LTEXTMSG.get(LTEXTMSGIDX.GAME_ITEM_INFO_4);
-                }
-            }
-        }
+                // ToggleGameItem shows it.
+                INFO.lPLAYITEMLIST[i].szITEMFUNC = GetItemFuncText(i);
+            }
+        }
+    }
+
+    string GetItemFuncText(int nInx)
+    {
+        // Localized description for item button nInx, or an empty string for any other index.
+        switch (nInx)
+        {
+            case 0: return LTEXTMSG.get(LTEXTMSGIDX.GAME_ITEM_INFO_1);
+            case 1: return LTEXTMSG.get(LTEXTMSGIDX.GAME_ITEM_INFO_2);
+            case 2: return LTEXTMSG.get(LTEXTMSGIDX.GAME_ITEM_INFO_3);
+            case 3: return LTEXTMSG.get(LTEXTMSGIDX.GAME_ITEM_INFO_4);
+        }
+        return String.Empty;
     }
 
     public stINFO_PLAYITEM GetSlotItemInfo(int nSlot)
     {
         // Returns the item data for slot 0 to 2, or null for an index out of range or an empty
         // slot.
-        if (nSlot < 0 || nSlot > 2)
+        if (nSlot < 0 || nSlot >= SLOT_COUNT)
         {
             Debug.Log("MainHomeSelectItem:GetSlotItemInfo, #ERROR nSlot="+nSlot);
             return null;
